The cheat panel can speed the game up to 8x, but offers no way back to normal speed and no gentler setting. Testers should be able to choose a moderate speed-up and return to real time from the panel, so one fast-forward doesn't distort the rest of a session.

The speed cheat is one-way today. The "8x faster" button runs GoFast, which closes all UI and sets Time.timeScale to 8. Time.timeScale is global and Unity keeps it until some code assigns it again, so the tester stays at eight times real time. None of the neighbouring buttons is labelled as a way back, and "Scene Reload" probably does not help, because Unity does not reset the time scale when a scene loads. Anything timing-sensitive checked after a fast-forward is therefore checked at the wrong speed. Eight times is also coarse for watching something that only needs to be a little quicker.

I want two more buttons beside the existing one: "2x faster" and "Normal speed". Turning "8x faster" into a toggle would be smaller, but its label is fixed text, so the tester could not tell what the next press does, and a toggle has no natural place for a middle speed. Separate buttons each set an absolute value, so pressing one twice is harmless and the order of presses does not matter. All three do the same work with a different number, so I put that work in SetGameSpeed and keep GoFast as a public method with its current result, in case a scene button is wired to it.

The order inside the helper matters: the UI closes first and the scale is assigned afterwards, as GoFast does now. If closing a screen happens to restore the time scale, the chosen speed still wins. It also means the new buttons close the panel just as the fast one does. The main menu calls UICheat.Open, so a tester can bring the panel back to change speed again. The two buttons sit directly after "8x faster", which moves "Enable Logout" and "Scene Reload" two places down.

As an example, pressing "8x faster" gives a timeScale of 8 both before and after this change. Today nothing in this group then offers 1; with the new buttons, reopening the panel and pressing "Normal speed" gives 1, and "2x faster" gives 2 whatever the scale was before. A test should pin down those three values, the return from 8 to 1, and that each press closes the UI. It should put timeScale back to 1 when it finishes, since the value would otherwise carry over into other tests.

@@ -412,6 +412,8 @@
         MakeButtonPanel2("Modify Progression", ModifyProgression);
         MakeButtonPanel2("Unmodify Progression", UnmodifyProgression);
         MakeButtonPanel2("8x faster", GoFast);
+        MakeButtonPanel2("2x faster", GoDoubleSpeed);
+        MakeButtonPanel2("Normal speed", GoNormalSpeed);
         MakeButtonPanel2("Enable Logout", EnableLogout);
         MakeButtonPanel2("Scene Reload", SceneReload);
     }
@@ -599,9 +601,23 @@
     }
 
     public void GoFast() {
+        SetGameSpeed(8);
+    }
+
+    public void GoDoubleSpeed() {
+        SetGameSpeed(2);
+    }
+
+    public void GoNormalSpeed() {
+        SetGameSpeed(1);
+    }
+
+    void SetGameSpeed(float speed) {
+        // All UI closes before the speed is set, so the chosen value is the last one assigned.
         Game.UIMgr.CloseAll();
-        // Game time now runs at eight times real time until something else sets timeScale.
-        Time.timeScale = 8;
+        // Game time now runs at this multiple of real time until another speed button or
+        // something else sets timeScale.
+        Time.timeScale = speed;
     }
 
     public void EnableLogout() {
